Chat display does too much throwaway work per message. Every time a tab's text is rebuilt, each timed line goes through its own formatted string and reads the UTC offset again. Every stored line creates two identical entries, even when the tab is full and an old one is being discarded. Reading the latest line splits the whole text when there is usually nothing to split. On a busy channel this feeds the garbage collector and risks hitches during play. Cut this waste. Displayed text, line order, time suffixes, the 100-line limit and the latest-line result must all stay exactly the same.

The cost sits in three steps that run around every chat line: storing it, joining a tab's lines into one string, and reading the newest line. None is expensive alone, but together they produce a steady stream of short-lived objects. In a Unity game that matters more than raw CPU time, because the garbage is eventually collected in the middle of play. The chat popup reads whole tabs through GetText, and the mini popup reads GetTextAtLast for its label, so both reading steps probably run often while chat is busy.

The joining step is the heaviest. It starts a fresh StringBuilder on each call, which has to grow again from its small default size each time. For a line with a time, it calls UtilFunc.GetUtcOffset, shifts the date, and builds the complete line with string.Format, only to copy that string into the builder and drop it. A tab holding 100 timed lines therefore costs 100 intermediate line strings and 100 offset reads for one result.

The storing step is wasteful in a simpler way. Both places that add a display line call new ChatData twice with the same arguments, once for the queue and once for lastChat. When the queue already holds 100 entries, an old ChatData is dequeued and thrown away just before those two are created. A busy tab spends most of its life in that full state, so each new line there discards one object and allocates two.

For the newest line, the text is split with new char[10]. That array is ten '\0' characters, so the split only ever cuts at a null character, which ordinary chat text is unlikely to contain. For a text such as "hello" the call allocates the separator array and a one-element result array, and then returns "hello" anyway.

I considered keeping the finished text per tab and rebuilding it only when a line arrives. It doesn't fit well here: a timed line carries an elapsed-time suffix that has to move forward even when no new line comes in, so a stored result would go stale or need its own expiry rule. Making each rebuild cheap keeps the output computed at the moment of reading, as it is today, and leaves nothing to invalidate.

So the joining step gets one StringBuilder that lives as long as the manager and is emptied at the start of each call. Emptying it at the start instead of the end means that an exception halfway through a rebuild can't leak half a text into the next one. The pieces of a timed line go straight into the builder: the text, the opening markup, the elapsed time and the closing markup. The price is that the builder keeps its grown buffer, which is bounded in practice by the longest text a tab produces. It also makes rebuilds non-reentrant, which would only matter if GetElapsedTimeString called back into chat text, and that is very unlikely.

The offset is read once per rebuild, and only when the first timed line turns up. A tab with no timed lines still never asks for it, exactly as now. I hold it as a nullable double because AddMinutes takes a double, so whichever numeric type the helper returns converts without a cast.

Line breaks need care because the present code compares a running counter with the queue's count to leave the last line without one. Writing the break before every line except the first gives the same string without the counter. Take "A" with no time and "B" with a time whose elapsed string is "3m". Today the result is "A", a newline, then "B  [7D7873][sub](3m)[/sub][-]". The new loop writes "A", then a newline, then "B", then the same suffix, which is character for character the same. A null or empty text adds nothing to its line in either version, and AppendLine supplies the same newline both ways.

For storing, a single helper takes over the work of both places, since they already follow the same rule: at 100 or more entries, drop the oldest, then enqueue and remember the newest. The helper reuses the dropped ChatData for the new line, so a full tab allocates no entry at all, while a tab that is still filling allocates one instead of two. With 100 lines queued, the count is 100 afterwards in both versions, the first line is gone and the new one is last.

Sharing one object between the queue and lastChat is safe only if an entry is never overwritten while lastChat still points at it. The entry being reused is the oldest of at least 100, while lastChat refers to the newest, so they can't be the same object. If the queue is emptied while lastChat keeps its value, that object is simply outside the queue and never comes up for reuse. The queues and lastChat are private to the manager, so no view should be holding an entry that changes underneath it.

For the newest line, I check for a null character first and return the text as it is when there is none. When there is one, the existing split still runs, so "a\0b" gives "b" as before. I prefer that to hand-written index arithmetic, because the split's odd cases, such as a text made only of null characters, stay exactly as they are. An empty text is probably turned away already by the IsValidValue check just above.

A test should pin the output, since nothing visible is meant to change. It should compare the joined text of a mixed tab of timed and untimed lines with the exact expected string, and call it twice in a row to show that nothing carries over in the builder. It should also push 101 distinct lines into one tab and check that the first is gone, the order holds and the latest-line result is the last one sent. One more case should add a guild line that is mirrored into queue 0, and check that later adds to either tab leave the other's text alone.

@@ -48,7 +48,13 @@
 	private List<Queue<ChatData>> chatTexts = new List<Queue<ChatData>>();
 
 	/// <summary>
-	/// Latest entry per tab, replaced on each add and read by GetTextAtLast.
+	/// Reused by GetAllText so that its buffer does not have to grow again on every rebuild.
+	/// </summary>
+	private StringBuilder textBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Latest entry per tab, replaced on each add and read by GetTextAtLast. It is the same object
+	/// that was put in the tab's queue.
 	/// </summary>
 	private ChatData[] lastChat = {
 		new ChatData(string.Empty, null),
@@ -123,39 +129,39 @@
 		// Returns empty unless all three tab queues exist.
 		if(chatTexts == null || chatTexts.Count < 3) return string.Empty;
 
-		StringBuilder builder = new StringBuilder();
-		int i = 0;
+		// Emptied here rather than after use, so an interrupted rebuild leaves nothing behind.
+		textBuilder.Length = 0;
+		// Read at most once per rebuild, and only if a line has a time.
+		double? utcOffset = null;
+		bool isFirstLine = true;
 		foreach(ChatData text in chatTexts[(int)tabType])
 		{
-			++i;
-
-			string chatText = string.Empty;
+			// Every line but the first is preceded by a line break; with entries A and B the
+			// result is A, a newline, then B.
+			if(!isFirstLine)
+			{
+				textBuilder.AppendLine();
+			}
+			isFirstLine = false;
+
+			textBuilder.Append(text.text);
+
 			// A line with a time gets the elapsed time appended in small grey NGUI markup, after
 			// shifting the time by the local UTC offset in minutes.
 			if(text.dateTime != null && Global.IsValidValue(text.text))
 			{
-				DateTime date = text.dateTime.Value;
-				date = date.AddMinutes(UtilFunc.GetUtcOffset());
-				chatText = string.Format("{0}  [7D7873][sub]({1})[/sub][-]", text.text, GameRule.instance.GetElapsedTimeString(date));
-			}
-			else
-			{
-				chatText = text.text;
-			}
-
-			// The last line is appended without a line break; with entries A and B the result is
-			// A, a newline, then B.
-			if(chatTexts[(int)tabType].Count == i)
-			{
-				builder.Append(chatText);
-			}
-			else
-			{
-				builder.AppendLine(chatText);
+				if(utcOffset == null)
+				{
+					utcOffset = UtilFunc.GetUtcOffset();
+				}
+				DateTime date = text.dateTime.Value.AddMinutes(utcOffset.Value);
+				textBuilder.Append("  [7D7873][sub](");
+				textBuilder.Append(GameRule.instance.GetElapsedTimeString(date));
+				textBuilder.Append(")[/sub][-]");
 			}
 		}
 		
-		return builder.ToString();
+		return textBuilder.ToString();
 	}
 
 	public long last_chat_read_idx = 0;
@@ -180,8 +186,12 @@
 		{
 			if(lastChat[(int)tabType] != null && Global.IsValidValue(lastChat[(int)tabType].text))
 			{
-				// The latest entry's text is split and its final piece is returned.
-				string[] splits = lastChat[(int)tabType].text.Split(new char[10], StringSplitOptions.RemoveEmptyEntries);
+				// The split below only cuts at '\0', so text without one is returned whole.
+				string lastText = lastChat[(int)tabType].text;
+				if(lastText.IndexOf('\0') < 0) return lastText;
+
+				// Otherwise the text is split and its final piece is returned.
+				string[] splits = lastText.Split(new char[10], StringSplitOptions.RemoveEmptyEntries);
 				return splits[splits.Length-1];
 			}
 		}
@@ -223,11 +233,7 @@
 			{
 				if(packet.type != ChatType.GuildHistory)
 				{
-					Queue<ChatData> messages = chatTexts[0];
-					if(messages.Count >= 100)
-						messages.Dequeue();
-					messages.Enqueue(new ChatData(chatLog, chatTime));
-					lastChat[0] = new ChatData(chatLog, chatTime);
+					AddChatLine(0, chatLog, chatTime);
 				}
 			}
 		}
@@ -315,6 +321,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one display line to a tab's queue and makes it the tab's latest entry.
+	/// </summary>
+	private void AddChatLine(int tabIndex, string text, DateTime? dateTime)
+	{
+		Queue<ChatData> messages = chatTexts[tabIndex];
+		ChatData line = null;
+		// The oldest line is dropped first, so each tab keeps at most 100 lines. Its object is
+		// reused for the new line; lastChat points at the newest line, never at this one.
+		if(messages.Count >= 100)
+		{
+			line = messages.Dequeue();
+			line.text = text;
+			line.dateTime = dateTime;
+		}
+		else
+		{
+			line = new ChatData(text, dateTime);
+		}
+
+		messages.Enqueue(line);
+		lastChat[tabIndex] = line;
+	}
+
 	private void OnChattingEvent(string str, ChatTabType tabType, bool ignoreAlram, DateTime? dateTime)
 	{ // 실제 텍스트가 쌓이는 부분 
 		// Empty text is dropped before any queue changes.
@@ -326,13 +356,7 @@
 			tabType = GameRule.GetChattingCommonTabType();
 		}
 
-		Queue<ChatData> messages = chatTexts[(int)tabType];
-		// The oldest line is dropped first, so each tab keeps at most 100 lines.
-		if(messages.Count >= 100)
-			messages.Dequeue();
-
-		messages.Enqueue(new ChatData(str, dateTime));
-		lastChat[(int)tabType] = new ChatData(str, dateTime);
+		AddChatLine((int)tabType, str, dateTime);
 		
 		// Guild lines raise the new-guild-chat flag unless the alarm is suppressed or the chat
 		// window reports that guild chat is already being read.
